Loading large query results through SystemDataQueryLoader does too much repeated work per cell. For every value it asks the row schema for the field type again, goes back to the reader, and sends even plain numbers through general conversion. These costs grow with records times fields, although the schema describes the whole result. Please make the row loop cheaper for big results. Loaded values, null cells, ignored extra columns and the failure on missing columns must stay as they are. If one record has both an unreadable column and an unconvertible value, either error may be reported.

The cost sits in the loop that drains the reader. For each record it reads row.FieldCount, and for each cell inside that record it calls reader[index] and then row.Schema[index].Type. The last of these is an answer about the result as a whole, yet it is asked again for every single value.

Some arithmetic shows the shape of it. With 100,000 records and 10 fields, the present lines read FieldCount 100,000 times, walk the schema 1,000,000 times and call the reader's indexer 1,000,000 times. If the schema is walked once, that becomes one FieldCount read and 10 schema lookups. If the record is fetched as a unit, the reader gets 100,000 value calls instead of a million.

Numbers carry a further cost. Every non-null value in a Number field goes through TypeHelperObject.ConvertToNullableDouble, comes back as a nullable, and is unwrapped with value.Value. That is a reasonable route for an unusual type, but most numeric database columns arrive as double, long, decimal or int, where the language already has a direct cast expression. Those four deserve a direct path, with the helper kept for everything else.

For the schema I want an array of DashboardDataType, filled once and indexed by position. The moment of filling matters. Doing it before the first Read would be slightly neater, but today a result with no records never touches FieldCount or Schema. If some loader hands over a row whose schema is not ready in that case, an eager lookup could turn an empty result into a failure. So I fill the array when the first record arrives and pay one null comparison per record, which is negligible next to what it replaces.

This does assume that the schema stays the same while a query is loading. The row variable is already taken once and reused for all records, so a fixed schema is the natural reading, and a schema that changes between records would make little sense for a tabular result. It is still worth checking against the loader implementations, because the present code would pick up such a change and the new code would not.

For the values I use IDataRecord.GetValues with a single object array sized to the row's field count and reused for every record. Its documented behaviour in the standard data readers is to copy as many columns as the array can hold and to return the number copied. That matches the existing rule that the schema, not the reader, sets the field count: with three fields and a reader of five columns, the array has three slots and the other two columns are never looked at.

The opposite mismatch needs care. With three fields and a reader of two columns, the present loop reaches reader[2] and the provider throws. GetValues alone would return 2 and leave the third slot null, which would quietly load as a null cell. To avoid that, I continue from the returned count with the indexer, so the first missing position is requested exactly as it is now and the provider raises its own error. When the counts match, that follow-up loop does not run at all.

One ordering detail does shift. At present, fetching and converting alternate cell by cell, whereas now the whole record is fetched before anything is converted. If a record has a value in field 0 that cannot be converted and also lacks a column for field 2, today the conversion error surfaces first, and afterwards it will be the column error. The query fails either way, and a record with only one fault reports the same fault, so I accept this and the request allows for it.

I considered going further and using typed getters such as GetDouble, chosen once per column from GetFieldType, which would also avoid boxing. The class is used by the SQLite connector, and SQLite lets one column hold different storage types in different rows. A getter picked from the column type could then throw or coerce where the loop today simply takes whatever object arrives. So the decision about the database type has to stay with each value, while only the decision about the schema type moves out of the loop.

That is also why the numeric shortcut tests the object itself. Take a Number field whose first record holds the long 7 and whose second holds the text "7.5". Under the present lines both go to the helper, and the first ends up as 7.0. Under the new lines the 7 is cast straight to 7.0, and the text matches none of the four tests and goes to the helper just as before. A decimal 12.5 becomes the double 12.5 on both routes.

I limit the shortcut to those four types deliberately. A float could in principle be widened differently by the helper, and short or byte columns are less common, so they keep the existing route. For the four chosen types the helper probably performs the same conversion as the cast, but I want that confirmed, including for a double NaN. If the helper returns null for some other input, value.Value still throws as it does now.

Text cells get a small gain as well. The present expression tests for string and then casts to string, which checks the type twice on the most common path. Using a single as with a fall back to ToString gives the same string for "north" and the same ToString result for any other object. Dates I leave alone: the default conversion passes the field type to TypeHelperObject.ConvertTo, so a Date field may well be treated differently from a DateTime field, and a shortcut for DateTime objects could change what gets stored.

Null handling is unaffected by the fetch. The check for null and DBNull runs on whatever object sits in the array, and the array is refilled for each record, so a value from the previous record cannot leak through: every slot is written either by GetValues or by the indexer, or an exception ends the load. The public constructor and RunDataQuery keep their signatures, so the SQLite connector's call compiles and behaves as it does today. The file's opening comment should mention that the schema is read once per query.

A test with a fake reader and loader should pin this down. It should count schema lookups over several records and expect one per field, and expect none for an empty result. It should load double, long, decimal, int and text values into a Number field and compare the doubles, mix types within one column, and place a DBNull after a non-null value. Finally it should cover a reader with extra columns, which loads normally, and one with too few, which must fail instead of producing null cells.

@@ -1,7 +1,8 @@
 /*
  * Runs a SQL command over an IDbConnection made by a caller-supplied factory. Each result row is
  * streamed into an IDataLoader's prepared row, with values converted by the row schema's field
- * type. The connection is opened, optionally set up by postOpenSetup, and given parameters from a
+ * type. The schema is read once per query, when the first record arrives. The connection is
+ * opened, optionally set up by postOpenSetup, and given parameters from a
  * CPDictionary before the reader runs. Errors from the loader are held in a local variable rather
  * than passed on at once. Thus either the success handler or the original error handler is called
  * once, after the connection is disposed. All work is synchronous, so the returned TaskHandle
@@ -89,17 +90,32 @@
                         var row = loader.PreparedRow;
 
                         IDataReader reader = command.ExecuteReader();
+
+                        // Both arrays are created for the first record and reused for all later
+                        // ones. A result without records never touches the schema.
+                        DashboardDataType[] fieldTypes = null;
+                        object[] values = null;
                         while (reader.Read())
                         {
-                            // The loader's row schema, not the reader, sets the field count.
-                            // Reader columns are matched to schema fields by position, and extra
-                            // reader columns are ignored.
-                            var numFields = row.FieldCount;
-
-                            for (int index = 0; index < numFields; index++)
+                            if (fieldTypes == null)
                             {
-                                var o = reader[index];
-                                var fieldType = row.Schema[index].Type;
+                                // The loader's row schema, not the reader, sets the field count.
+                                // Reader columns are matched to schema fields by position, and
+                                // extra reader columns are ignored.
+                                fieldTypes = new DashboardDataType[row.FieldCount];
+                                values = new object[fieldTypes.Length];
+                                for (int index = 0; index < fieldTypes.Length; index++)
+                                {
+                                    fieldTypes[index] = row.Schema[index].Type;
+                                }
+                            }
+
+                            ReadValues(reader, values);
+
+                            for (int index = 0; index < fieldTypes.Length; index++)
+                            {
+                                var o = values[index];
+                                var fieldType = fieldTypes[index];
                                 // Both null and DBNull become null cells, whatever the field type.
                                 if (o != null && !(o is DBNull))
                                 {
@@ -108,10 +124,8 @@
                                         case DashboardDataType.Number:
                                             {
                                                 // Any numeric database type, such as a decimal 12.5,
-                                                // is turned into the double 12.5 by
-                                                // TypeHelperObject.
-                                                double? value = TypeHelperObject.ConvertToNullableDouble(o);
-                                                row.SetNumericValue(index, value.Value);
+                                                // is turned into the double 12.5 by ToDouble.
+                                                row.SetNumericValue(index, ToDouble(o));
                                             }
                                             break;
                                         case DashboardDataType.Date:
@@ -128,7 +142,7 @@
                                             {
                                                 // All other field types are stored as text: strings
                                                 // as they are, and other objects through ToString.
-                                                string value = (o is string) ? (string)o : o.ToString();
+                                                string value = (o as string) ?? o.ToString();
                                                 row.SetStringValue(index, value);
                                             }
                                             break;
@@ -173,11 +187,57 @@
             return taskHandle;
         }
 
+        /// <summary>
+        /// Fills values from the current record, by position, with a single call to the provider.
+        /// Columns beyond the length of the array are not copied.
+        /// </summary>
+        private static void ReadValues(IDataRecord record, object[] values)
+        {
+            int filled = record.GetValues(values);
+
+            // Only a record with fewer columns than the row has fields gets here with work left.
+            // Asking for the missing column raises the provider's own error, so the gap is not
+            // loaded as a null cell.
+            for (int index = filled; index < values.Length; index++)
+            {
+                values[index] = record[index];
+            }
+        }
+
         private DateTime? GetDateTimeFieldValue(Object dbObject, DashboardDataType fieldType)
         {
             // The default conversion is TypeHelperObject.ConvertTo with the field type, cast to a
             // nullable DateTime.
             return (DateTime?)TypeHelperObject.ConvertTo(dbObject, fieldType);
+        }
+
+        /// <summary>
+        /// Converts a non-null database value into a double for Number fields.
+        /// </summary>
+        private static double ToDouble(object dbObject)
+        {
+            // The usual numeric types are cast directly. The type is tested for each value, as some
+            // databases return different types for the same column in different records.
+            if (dbObject is double)
+            {
+                return (double)dbObject;
+            }
+            if (dbObject is long)
+            {
+                return (long)dbObject;
+            }
+            if (dbObject is decimal)
+            {
+                return (double)(decimal)dbObject;
+            }
+            if (dbObject is int)
+            {
+                return (int)dbObject;
+            }
+
+            // Everything else, such as numbers held as text, needs the general conversion.
+            double? value = TypeHelperObject.ConvertToNullableDouble(dbObject);
+            return value.Value;
         }
 
         private void AddParameters(IDbCommand command, CPDictionary parameters)
